The DmKhoQL adapter can only add rows. Deleting, updating, listing the table and looking rows up by a filter all end in "The method or operation is not implemented.", so a wrong diengiai or kho cannot be corrected or even read back through it. Make those four operations work. Updates and deletes should pick rows by the entity's khoql and give the same transaction guarantees as inserts. GetData should return every row ordered by khoql, and GetDataBy the rows whose khoql equals the filter. Inserting must behave as it does today.

At present the adapter is write-once. Insert builds an INSERT over khoql, diengiai and kho and runs it in a serializable transaction, while Delete, Update, GetData and GetDataBy each consist of a single throw of a plain Exception. The class presents itself as an IAdapter, so anything holding one can call those members and only learns at run time that nothing stands behind them. The one use I know of is in the business class, which creates an adapter and calls Insert, so this is a gap in capability and not a failure in a path already taken.

Most of what the missing writes need already exists. After the cast to DmKhoQL, the entity's SetParameter output goes through CreateParameters.ParamArray into NpgsqlHelper.ExecuteNonQuery along with the transaction and the query text. None of that is specific to inserting. The only thing tying it to Insert is that the query is built in the same method, so I split there: Insert keeps its query and hands it, with the entity, to a private ExecuteInTransaction that holds the existing steps.

The alternative is to copy the transaction block into Update and Delete. That would give three copies of begin, commit, rollback and dispose, and they would drift as soon as somebody adjusts one of them. With one method, the rule in the header comment (commit on success, roll back and rethrow on an Npgsql error) holds for every write by construction. Insert also keeps its order of events: the query string is built first, then the transaction begins, then the cast happens inside the try. Passing some other IEntity therefore still fails on the cast after the transaction has begun, as it does now.

Update and Delete need a key. The entity exposes khoql, diengiai and kho as parameters, and khoql is the natural candidate, since it comes first in the column list and shares its name with the table. It is probably the primary key, but that has to be checked against the schema. If several rows can share a khoql, an update would give them all the same diengiai and kho, and a delete would take them all. Using khoql as the selector also means Update cannot rename a khoql; that takes a delete followed by an insert.

Take an entity with khoql "K1", diengiai "Main" and kho "A", assuming text columns. Insert stores that row today and will go on doing so with the same statement. If diengiai is then changed to "Central" and the entity is passed to Update, the present code throws "The method or operation is not implemented." and the row stays at "Main". Under the new code the statement sets diengiai to "Central" and kho to "A" where khoql is "K1", and commits. Passing the same entity to Delete then removes the row, where today it throws the same text.

The delete statement mentions only :khoql, although SetParameter most likely supplies all three parameters. Npgsql matches parameters to placeholders by name, so the two spare ones should do no harm, but this is worth exercising against the Npgsql version in use. The present comment above the call says the names must match khoql, diengiai and kho in strQuery, which would no longer be exact. The real requirement is that every placeholder in the query has a parameter of that name, so I reword it that way.

An update or delete whose khoql matches nothing affects no rows and commits quietly. I considered turning that into an error, but the existing call ignores whatever ExecuteNonQuery gives back, and IAdapter's void methods offer no obvious convention for reporting a missing row. Inventing an exception here would be a policy decision for the callers, so I leave it as ordinary SQL behaviour.

For reading, GetData and GetDataBy differ only in what follows the table name, so both go through a private FillTable that takes the closing clause and any parameters. It selects the three columns by name, so the result has the same shape as the insert's column list even if the table gains columns later. I use NpgsqlCommand and NpgsqlDataAdapter directly because the only NpgsqlHelper call here is ExecuteNonQuery, and I would rather not assume what else the helper provides. Reads get no explicit transaction: each is a single SELECT.

The filter argument of GetDataBy is an untyped object, and nothing in the method says what it stands for. I treat it as a khoql value, consistent with how the writes select rows. With the row above stored, GetDataBy("K1") returns a table with one row, and GetDataBy("K9") returns an empty table with the same three columns, where both calls throw today. A filter whose type does not suit the column surfaces as the database's own error, and I give null no special meaning. GetData orders by khoql so that a list bound to it does not shuffle between calls.

Several comments become wrong once the writes share a method. The header describes an insert-only class, the note on trans says Insert sets and disposes it, and the note on the khoql field says it refers to the last inserted entity. After this, the field refers to the last entity handed to any of the three writes, so all three comments change. The header also records that the remaining IAdapter members are still unimplemented, so nobody reads the new coverage as complete.

Tests need a real database. I would pin down an insert, update, read and delete round trip on one khoql, with a second row present throughout to prove it is left untouched. Beyond that: an update for an unknown khoql leaves the table as it was, GetDataBy for an unknown value returns zero rows and not null, GetData comes back in khoql order, and a failed insert, such as a duplicate key if the schema enforces one, still raises its error and leaves the shared connection usable for the next write.

@@ -1,8 +1,10 @@
 /*
- * Inserts one row into the DmKhoQL table from a DmKhoQL entity. The entity's SetParameter output
- * is bound to the :khoql, :diengiai and :kho placeholders. The insert runs in a serializable
- * transaction on the shared ClsConnection connection. It commits on success, and on an Npgsql
- * error it rolls back and rethrows.
+ * Writes and reads rows of the DmKhoQL table. Insert, Update and Delete take a DmKhoQL entity,
+ * whose SetParameter output is bound to the :khoql, :diengiai and :kho placeholders. Update and
+ * Delete pick their rows by khoql. Each write runs in a serializable transaction on the shared
+ * ClsConnection connection. It commits on success, and on an Npgsql error it rolls back and
+ * rethrows. GetData and GetDataBy read khoql, diengiai and kho into a DataTable. The remaining
+ * IAdapter members are not implemented.
  */
 using System;
 using System.Data;
@@ -18,12 +20,12 @@
     {
         NpgsqlConnection conn = null;
         /// <summary>
-        /// Insert sets this field for each call and disposes it in the finally block.
+        /// ExecuteInTransaction sets this field for each write and disposes it in the finally block.
         /// </summary>
         NpgsqlTransaction trans = null;
         /// <summary>
-        /// Insert overwrites this field with the entity it receives, so after a call it refers to
-        /// the last inserted entity.
+        /// ExecuteInTransaction overwrites this field with the entity it receives, so after a call
+        /// it refers to the last entity passed to Insert, Update or Delete.
         /// </summary>
         LORDELIX.DALCLS.Entity.DmKhoQL khoql = new DmKhoQL();
 
@@ -40,14 +42,23 @@
         {
             string strQuery = " INSERT INTO " + ClsTableName.DmKhoQL +
                               " (khoql,diengiai,kho) VALUES (:khoql,:diengiai,:kho) ";
+            ExecuteInTransaction(strQuery, entity);
+        }
+
+        /// <summary>
+        /// Runs one write statement in its own serializable transaction, with the parameters taken
+        /// from the entity.
+        /// </summary>
+        private void ExecuteInTransaction(string strQuery, IEntity entity)
+        {
             trans = conn.BeginTransaction(IsolationLevel.Serializable);
             try
             {
                 // The caller must pass a DmKhoQL, because the cast throws for any other IEntity.
                 khoql = (DmKhoQL)entity;
 
-                // The parameter names from SetParameter have to match khoql, diengiai and kho in
-                // strQuery.
+                // Every placeholder in strQuery has to match a parameter name from SetParameter.
+                // A statement may use only some of them.
                 NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, strQuery, CreateParameters.ParamArray(khoql.SetParameter()));
 
                 trans.Commit();
@@ -67,24 +78,47 @@
 
         public void Delete(IEntity entity)
         {
-            throw new Exception("The method or operation is not implemented.");
+            string strQuery = " DELETE FROM " + ClsTableName.DmKhoQL +
+                              " WHERE khoql = :khoql ";
+            ExecuteInTransaction(strQuery, entity);
         }
 
         public void Update(IEntity entity)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // khoql selects the row, so it cannot be changed here.
+            string strQuery = " UPDATE " + ClsTableName.DmKhoQL +
+                              " SET diengiai = :diengiai, kho = :kho WHERE khoql = :khoql ";
+            ExecuteInTransaction(strQuery, entity);
 
         }
 
         public DataTable GetData()
         {
-            throw new Exception("The method or operation is not implemented.");
-
+            return FillTable(" ORDER BY khoql ");
         }
 
+        /// <summary>
+        /// Returns the rows whose khoql equals the filter.
+        /// </summary>
         public DataTable GetDataBy(object filter)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return FillTable(" WHERE khoql = :khoql ", new NpgsqlParameter("khoql", filter));
+        }
+
+        /// <summary>
+        /// Selects from DmKhoQL, with strClause placed after the table name.
+        /// </summary>
+        private DataTable FillTable(string strClause, params NpgsqlParameter[] parameters)
+        {
+            string strQuery = " SELECT khoql,diengiai,kho FROM " + ClsTableName.DmKhoQL + strClause;
+            DataTable table = new DataTable();
+            using (NpgsqlCommand command = new NpgsqlCommand(strQuery, conn))
+            using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(command))
+            {
+                command.Parameters.AddRange(parameters);
+                adapter.Fill(table);
+            }
+            return table;
 
         }
 
